Every geometry source gathered for a navmesh build is baked as area 0, the default walkable area. A scene can't mark some tagged objects as a different navigation area, such as one with a higher traversal cost or one that is not walkable. The only way to get that today is to rewrite the collected list after the fact. Each tagged object should be able to choose its own area, in the inspector or from code, and that choice should apply to both mesh and terrain sources. Objects that don't choose anything must keep baking exactly as they do now.

Right now the tag registers its object's MeshFilter and Terrain into two static lists when it is enabled and removes them when it is disabled. Collect then turns each live entry, except filters with no shared mesh, into a NavMeshBuildSource. The mesh loop sets `src.area = 0`, with a comment saying every source gets the default walkable area. The terrain loop does the same thing with a bare `src.area = 0`. Nothing on the component takes part in that choice, so the whole scene bakes as one uniform area. That hard-coded zero is the gap I want to close.

I want the area to become a per-tag setting: a public serialized int on the component, defaulting to 0 and shown in the inspector as a 0 to 31 slider. That range is the set of navigation area indices Unity supports. A public field matches how this class already exposes state (the static lists are public fields with the `m_` prefix). It also lets the map setup code, which attaches the tag with AddComponent, assign an area right after attaching it.

The awkward part is that the static lists hold MeshFilter and Terrain references, not the tags. So Collect has no direct way to reach the setting. One option is to store pairs, or a parallel list of areas, at OnEnable time. I don't want that. The tests clear `m_Meshes` directly and almost certainly fill it themselves, so changing the element type of the public lists would break existing callers. A parallel list would also drift out of step the moment someone touches one list and not the other. A value captured in OnEnable would go stale, too: if someone changes the area after the object is enabled, the next bake would not see it. Instead I resolve the area at collection time with a small private static helper. It calls GetComponent for the tag on the same object as the filter or terrain. The lists stay exactly as they are, and the value is always current when a build runs.

The helper falls back to 0 when no tag is found. That covers entries that were pushed into `m_Meshes` by hand without a tag on their object, which is what test setup probably does. Those entries keep getting area 0, as they do today. When a tag exists, the helper clamps its value to the 0 to 31 range. The Range attribute only constrains the inspector. Code can still write 40 or -3 into the field, and passing an out-of-range index to the build back-end is not something I want Collect to do silently. So I keep a private constant for the upper bound and clamp against it.

Terrain gets the same treatment as meshes. Its source is built from `terrain.terrainData` with a translation-only matrix, and I leave all of that alone. Only the area line changes, to go through the same helper with the terrain component. Both loops therefore agree on where the area comes from. I also need to fix the mesh loop's comment, which would otherwise still claim every source is area 0. The class header comment should mention that a tag can choose its area.

An example: take an object with a MeshFilter and a tag left at defaults. Today Collect produces one mesh source with area 0. Afterwards it still produces area 0, because the field defaults to 0. Now set that tag's area to 1 before calling Collect. Today the source still comes out as area 0. Afterwards it comes out as 1. Set it to 40 from code and the source gets 31. Set it to -3 and the source gets 0. A MeshFilter added to `m_Meshes` directly, on an object with no tag, gives area 0 both before and after.

One edge case: an object carrying two tags. It already registers its filter twice, once per OnEnable, so Collect emits two sources for it. With the helper, both sources take the area of whichever tag GetComponent returns first. That is no worse than today's behaviour and probably never happens in practice, since the map setup adds a single tag per item. Destroyed components are still skipped by the existing null checks before the helper is ever called, so the helper never sees a dead reference. Calling GetComponent per source during a bake is a cost proportional to the number of sources. It is small next to building the navmesh itself.

Nothing about registration, ordering or the contents of the lists changes. Sources are still appended meshes first, then terrains, in list order, and Collect still clears the output list first. Existing callers that only check counts or shapes are unaffected. Callers that check the area see 0 unless they opt in.

A test should pin down several things. An untagged filter in `m_Meshes` yields area 0. A tagged filter with area 2 yields 2. A terrain with a tag set to 3 yields 3. Out-of-range values are clamped to 0 and 31. Changing the field after the object is enabled changes the result of the next Collect without re-enabling the object.

@@ -7,12 +7,23 @@
 /// </summary>
 [DefaultExecutionOrder(-200)]
 // Tag NavMeshSurface to be collected
+// Each tag can choose the navigation area its mesh or terrain is baked with
 public class NavMeshSourceTag : MonoBehaviour
 {
 	// Global containers for gathering geometry sources
 	// Using statics avoids per surface allocations and volatile lists
 	public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
 	public static List<Terrain> m_Terrains = new List<Terrain>();
+
+	// Highest navigation area index Unity supports
+	const int k_MaxArea = 31;
+
+	/// <summary>
+	/// Navigation area index given to the sources on this object.
+	/// 0 is the default walkable area; values outside 0-31 are clamped when sources are collected.
+	/// </summary>
+	[Range(0, k_MaxArea)]
+	public int m_Area = 0;
 
 	/// <summary>
 	/// Registration follows the enabled state, so disabled objects drop out of the next collection.
@@ -62,8 +73,9 @@
 			src.shape = NavMeshBuildSourceShape.Mesh;
 			src.sourceObject = mesh;
 			src.transform = filter.transform.localToWorldMatrix;
-			// Every source is given area 0, the default walkable area.
-			src.area = 0;
+			// The area comes from the tag on the same object; entries without a tag fall back
+			// to area 0, the default walkable area.
+			src.area = ResolveArea(filter);
 			sources.Add(src);
 		}
 
@@ -79,8 +91,19 @@
 
 			// Terrain system only supports translation - so we pass translation only to back-end
 			src.transform = Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one);
-			src.area = 0;
+			src.area = ResolveArea(terrain);
 			sources.Add(src);
 		}
 	}
+
+	// Area for a registered source, read from the tag on the same object at collection time
+	// so changes made after registration are picked up by the next build.
+	static int ResolveArea(Component source)
+	{
+		NavMeshSourceTag tag = source.GetComponent<NavMeshSourceTag>();
+		if (tag == null)
+			return 0;
+
+		return Mathf.Clamp(tag.m_Area, 0, k_MaxArea);
+	}
 }
